The EMF-to-WMF converter always puts a placeable header in front of the WMF it produces. Some consumers expect bare WMF records with no such header, for example when the bytes are embedded in RTF or handed to code that writes its own header. Today those callers have to strip the header themselves or cannot use the converter at all. The converter should let a caller choose whether the header is written, both when the converter is created and when the static conversion helper is called directly. When no choice is made, the output must stay exactly as it is now.

MetafileToWmfBits takes the HENHMETAFILE from the Metafile and calls GdipEmfToWmfBits twice. The first call passes a zero size and a null buffer to learn how many bytes are needed. The second call fills a buffer of that size. Both calls pass the literal 8 as the mapping mode and EmfToWmfBitsFlagsIncludePlaceable as the flags. That flag is the only thing that decides whether the placeable header appears, and nothing in the class or the helper lets a caller change it. Convert always calls the one-argument helper, so every result carries the header.

The need is real because the header is only one layout that WMF data can take. RTF pictures and similar containers describe the picture size themselves and expect the records to start at the standard metafile header. If a caller gets a placeable header there, the caller has to know its layout and cut it off. The native function already supports this choice through its flags argument, so the converter only has to expose it.

The choice has to be reachable in two ways. The agent builds the converter with the parameterless constructor, and Convert is an override with a fixed signature, so the setting belongs on the instance. I add a constructor that takes a bool, and I keep the parameterless constructor so that it chains to it with true. I also add a settable IncludePlaceableHeader property, so code that already holds a converter can switch the setting. MetafileToWmfBits is public and static, so code outside the converter may call it. I keep the one-argument form, and it now delegates to a new overload with a bool and passes true. Every existing call keeps its meaning.

One alternative is to pass the raw flags enum through. That would expose native details such as EmbedEmf and NoXORClip, which this converter has no reason to offer, and callers would have to know the GDI+ constants. Another alternative is to strip the header from the finished buffer in managed code. That means parsing a structure the native function can simply leave out. A bool that picks between EmfToWmfBitsFlagsIncludePlaceable and no flags is the smallest option that covers the need.

The important detail is that both native calls must get the same flags. The size from the first call depends on whether the header is included. If only the second call changed, the buffer size and the bytes written would not match. So the flags are computed once into a local before the handle is taken, and both calls use that local. The "no header" value is default of the enum, which is zero, meaning no flags. I do not touch the mapping mode 8, the spoolSize check that returns null on failure, the way the MemoryStream is built, or the DeleteEnhMetaFile in the finally block. The header comment says the bytes come with the placeable header included. That is no longer always true, so I reword it to say the header is written unless the caller asks to leave it out.

Example: new Emf2Wmf() followed by Convert on a stream-backed EMF calls the two-argument helper with IncludePlaceableHeader equal to true. It passes EmfToWmfBitsFlagsIncludePlaceable to both native calls, exactly as the present code does, so the bytes are identical. With new Emf2Wmf(false), both calls receive zero flags. The first call reports the smaller size of a headerless WMF, and the returned stream holds only the metafile records.

Edge cases: if the conversion fails with either setting, spoolSize is zero and the result is still null, as before. The property can be changed between Convert calls. Each call reads it once, so one conversion never mixes settings. BaseConverter probably has an accessible parameterless constructor, because the class currently relies on an implicit one. The new constructors call it implicitly in the same way.

A test should convert the same EMF with the header on and off. The stream from the header-on run should be longer, and its tail should equal the whole header-off stream. A second test should check that MetafileToWmfBits(emf) and MetafileToWmfBits(emf, true) give the same bytes, and that the parameterless constructor reports IncludePlaceableHeader as true.

@@ -2,7 +2,8 @@
  * Converts an EMF picture, read from the data's stream or from its file, into WMF bytes through
  * the GDI+ flat API. Convert loads the metafile and hands it to MetafileToWmfBits. That method
  * calls the native function twice: once with no buffer to learn the needed size, then with a
- * buffer of that size to receive the bytes, placeable header included.
+ * buffer of that size to receive the bytes. The placeable header is written in front of them
+ * unless the caller asks to leave it out.
  */
 namespace Zaltenor.SmartFormats.Converters
 {
@@ -16,6 +17,28 @@
     /// </summary>
     internal class Emf2Wmf : BaseConverter
     {
+        /// <summary>
+        /// Создаёт конвертер, который записывает WMF с заголовком placeable.
+        /// </summary>
+        public Emf2Wmf()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт конвертер с указанием, нужен ли заголовок placeable.
+        /// </summary>
+        /// <param name="includePlaceableHeader">Добавлять ли заголовок placeable в начало WMF</param>
+        public Emf2Wmf(bool includePlaceableHeader)
+        {
+            IncludePlaceableHeader = includePlaceableHeader;
+        }
+
+        /// <summary>
+        /// Добавлять ли заголовок placeable в начало результата WMF.
+        /// </summary>
+        public bool IncludePlaceableHeader { get; set; }
+
         /// <summary>
         /// Конвертирует данные EMF в формат WMF
         /// </summary>
@@ -37,15 +60,31 @@
 
             using (img)
             {
-                return ConvData.CreateFromStream(MetafileToWmfBits(img));
+                return ConvData.CreateFromStream(MetafileToWmfBits(img, IncludePlaceableHeader));
             }
+        }
+
+        /// <summary>
+        /// Преобразует метафайл EMF в поток данных WMF с заголовком placeable
+        /// </summary>
+        public static Stream MetafileToWmfBits(Metafile emf)
+        {
+            return MetafileToWmfBits(emf, true);
         }
 
         /// <summary>
         /// Преобразует метафайл EMF в поток данных WMF
         /// </summary>
-        public static Stream MetafileToWmfBits(Metafile emf)
+        /// <param name="emf">Исходный метафайл EMF</param>
+        /// <param name="includePlaceableHeader">Добавлять ли заголовок placeable в начало WMF</param>
+        public static Stream MetafileToWmfBits(Metafile emf, bool includePlaceableHeader)
         {
+            // Both native calls must use the same flags, otherwise the size from the first call
+            // does not match the bytes the second call writes.
+            var flags = includePlaceableHeader
+                ? Win32NativeMethods.EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable
+                : default(Win32NativeMethods.EmfToWmfBitsFlags);
+
             Stream result = null;
             // The handle is released in the finally block below whether or not the conversion
             // succeeds.
@@ -57,7 +96,7 @@
                     0,
                     null,
                     8,
-                    Win32NativeMethods.EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable);
+                    flags);
 
                 var dataBuf = new byte[bufferSize];
 
@@ -66,7 +105,7 @@
                     bufferSize,
                     dataBuf,
                     8,
-                    Win32NativeMethods.EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable);
+                    flags);
 
                 // A zero size from the second call means the conversion failed, and the method
                 // then returns null.
